The run in the slot, the start that continues it and its pairs belong together, but the slot stores them as separate values that each method has to keep in step. If reading the pairs fails while a new run registers, the slot is left naming the new run beside the previous run's pairs, and a suspension would then hand off that mix. Make the three always change as a whole, in the slot and in the resume hand-off. A registration that fails this way should still throw, but leave the slot as it was. Everything else callers see stays the same.

The class comment promises that the run, the start that continues it and its pairs are registered together and cleared together. The code keeps that promise only by hand. Current, ContinueRun and Pairs are three auto-properties with private setters. Register assigns all three, the ending of a run resets all three, and the resume hand-off repeats the arrangement with two further fields, _pendingResume and _pendingPairs. Nothing in the types says these values form one thing.

The place where this goes wrong is Register. It assigns Current, then ContinueRun, and only then walks the caller's sequence to build Pairs. That sequence is an IEnumerable, so it can be lazy, and enumerating it runs code the slot does not control. If that code throws, the first two assignments have already happened and the third has not.

Take a slot holding run A with startA and pairs p1 and p2, and a call Register(B, startB, source) where source throws on its first element. Under the present lines the exception reaches the caller with Current equal to B, ContinueRun equal to startB and Pairs still holding p1 and p2. If the system then suspends, StopForSystem returns B and keeps startB with A's pairs, so the resume would combine one run's start with another run's record.

It also spoils the ending of A. The guard in front of the clearing lines compares the run passed in with Current, and Current is now B, so A's own end is turned away with false. B, whose registration failed, probably never starts and so never reports an end either. The slot would then go on claiming a run that does not exist until something else registers.

I could fix that one symptom by building the list into a local before the first assignment. It is a smaller change, but it leaves the real awkwardness alone: three values to write in Register, three to reset at the end, two more to fill and empty for the hand-off, and a future method that must remember all of them. Since the file's whole job is to keep these values together, I prefer to make them one object.

So I introduce a private nested class, Occupancy, with get-only Run, ContinueRun and Pairs, and two references to it: _occupancy for the slot and _pending for the hand-off. The public properties become reads through _occupancy, with null for Current and ContinueRun and NoPairs for Pairs when the slot is empty. The constructor does the null filtering and copying that Register does now. Register then has a single assignment, which happens only after the constructor has finished.

In the example above, the new lines let the same exception out, but _occupancy has not been touched: Current is A, ContinueRun is startA and Pairs holds p1 and p2. If A then ends, the guard matches and the slot is emptied. If the slot was idle before the failed call, Current stays null, where today it would be B. This is the one difference a caller can notice, and it appears only when enumeration throws.

The hand-off gets simpler for the same reason. Today StopForSystem copies Pairs because the property is replaced by a later Register or Unregister. An occupancy never has its members reassigned, so holding on to the reference is enough; later registrations swap what _occupancy points to and leave _pending alone. For run A stopped with startA, followed by Register(B, startB, ...), taking the resume still yields startA with p1 and p2, as the present copy does.

The copy does not disappear entirely, it moves. TryTakePendingResume hands its caller a mutable List, and while the stopped run still sits in the slot, the pending occupancy and the current one are the same object. Handing out the stored list would let the caller alter what Pairs shows. I therefore call ToList when the hand-off is taken. Either way the copy is shallow: the SyncPair objects are shared, so outcomes written to them after the stop are visible at the resume, today and afterwards. I want the comment on the new class to say this, because "never changes" would otherwise claim too much.

There are some behaviours I deliberately keep. StopForSystem records _stoppedBySystem even when the run has no start to continue it, and in that case it does not touch an earlier hand-off that is still waiting. One could argue that the older hand-off ought to be dropped, but that is a separate decision about resume policy and I leave it out. The marker also stays a plain TRun and does not become an occupancy, since its comment ties it to the run itself occupying the slot, and registering the same run object a second time must not alter that answer.

One side effect is that _pending now also refers to the run object, where the present fields hold only the start and the pairs. In the usual case _stoppedBySystem refers to that same run anyway, and the start probably captures it too. The reference goes away when the hand-off is taken. I do not consider that worth a second, run-less type.

On the calling side, RunInterruptionWatch registers an engine with its start and pairs, reads Current, ContinueRun and Pairs.ToList(), and uses HasPendingResume and TryTakePendingResume. All of those members keep their names and types; only the private setters go, and those could not be used from outside. When nothing is pending, the out values remain a null start and a new empty list. I make no claim about threads here: whatever locking the caller does is still needed, since a reader taking the three properties one after another can still straddle a registration.

A test should first pin the failing registration: register A, register B with an iterator that throws, then assert that the exception arrives, that Current, ContinueRun and Pairs are all A's, and that ending A returns true. A second should do the same on an idle slot. A third should stop A, register B, take the resume and expect A's start and pairs, and then find nothing pending. The last should stop A, take the resume while A is still current, clear the returned list and check that Pairs still has both entries, because that is what moving the copy has to protect.

@@ -8,26 +8,26 @@
 /// The backup engine's single run and its sleep/resume memory, kept together.
 ///
 /// One engine runs at a time, so a run in progress occupies one slot. The run, the
-/// start that continues it and its pairs are registered together and cleared together
-/// when the run ends. The resume hand-off of <see cref="StopForSystem"/> keeps the
-/// stopped run's start and pairs for one more start.
+/// start that continues it and its pairs enter the slot as one occupancy and leave it as
+/// one when the run ends. The resume hand-off of <see cref="StopForSystem"/> keeps the
+/// stopped run's occupancy for one more start.
 /// </summary>
 public sealed class SleepResumeSlot<TRun> where TRun : class
 {
     /// <summary>The engine's run in progress, or null when it is idle.</summary>
-    public TRun Current { get; private set; }
+    public TRun Current => _occupancy?.Run;
 
     /// <summary>What is needed to start Current over as though it had just been started,
     /// from its first pair. A missing value does not forbid a start; it forbids the
     /// resume hand-off, which has nothing to hand off to.</summary>
-    public Action ContinueRun { get; private set; }
+    public Action ContinueRun => _occupancy?.ContinueRun;
 
     /// <summary>The pairs behind Current - their outcomes are the record of what a
     /// stopped run had done. Meaningful only while Current is set; a missing value holds
     /// a run Register was never given, and that run has nothing to resume.</summary>
-    public IReadOnlyList<SyncPair> Pairs { get; private set; } = NoPairs;
+    public IReadOnlyList<SyncPair> Pairs => _occupancy?.Pairs ?? NoPairs;
 
-    public bool HasPendingResume => _pendingResume != null;
+    public bool HasPendingResume => _pending != null;
 
     /// <summary>Start a run, taking over from any run still believed to be in progress.</summary>
     public void Register(TRun run, Action continueRun, IEnumerable<SyncPair> pairs)
@@ -35,11 +35,9 @@
         if (run == null)
             throw new ArgumentNullException(nameof(run));
 
-        Current = run;
-        ContinueRun = continueRun;
-        // Nulls are dropped and the list is copied, so later changes to the caller's sequence do
-        // not reach Pairs.
-        Pairs = pairs?.Where(p => p != null).ToList() ?? new List<SyncPair>();
+        // The occupancy is complete before it enters the slot: if reading the caller's sequence
+        // throws, the slot keeps what it held.
+        _occupancy = new Occupancy(run, continueRun, pairs);
     }
 
     /// <summary>Record that a run has ended on its own. A run that has been moved to or
@@ -51,9 +49,7 @@
         if (run == null || !ReferenceEquals(Current, run))
             return false;
 
-        Current = null;
-        ContinueRun = null;
-        Pairs = NoPairs;
+        _occupancy = null;
 
         return true;
     }
@@ -65,25 +61,22 @@
     /// for the resume hand-off.</summary>
     public TRun StopForSystem()
     {
-        var run = Current;
+        var stopped = _occupancy;
 
-        if (run == null)
+        if (stopped == null)
             return null;
 
         // Recorded even without ContinueRun, so WasStoppedBySystem holds for a run that cannot be
         // resumed.
-        _stoppedBySystem = run;
+        _stoppedBySystem = stopped.Run;
 
-        // The pairs are copied, so a later Register does not change what the resume
-        // hands back.
-        if (ContinueRun != null)
-        {
-            _pendingResume = ContinueRun;
-            // Snapshot taken here because Pairs is replaced by the next Register or Unregister.
-            _pendingPairs = Pairs.ToList();
-        }
+        // Keeping the reference is enough: a later Register or Unregister replaces the
+        // occupancy in the slot and never alters this one, so the resume hands back what
+        // was stopped here.
+        if (stopped.ContinueRun != null)
+            _pending = stopped;
 
-        return run;
+        return stopped.Run;
     }
 
     public bool WasStoppedBySystem(TRun run)
@@ -95,19 +88,22 @@
     /// one registered since.</summary>
     public bool TryTakePendingResume(out Action continueRun, out List<SyncPair> pairs)
     {
-        continueRun = _pendingResume;
-        pairs = _pendingPairs;
+        var pending = _pending;
 
         // With nothing pending, pairs comes back as a new empty list, never null.
-        if (_pendingResume == null)
+        if (pending == null)
         {
+            continueRun = null;
             pairs = new List<SyncPair>();
 
             return false;
         }
 
-        _pendingResume = null;
-        _pendingPairs = new List<SyncPair>();
+        continueRun = pending.ContinueRun;
+        // Copied for the taker, because the stopped run may still be in the slot and share this
+        // list through Pairs.
+        pairs = pending.Pairs.ToList();
+        _pending = null;
 
         // The stopped marker survives only while that run still occupies the slot; otherwise
         // taking the resume clears it.
@@ -120,6 +116,27 @@
     private static readonly IReadOnlyList<SyncPair> NoPairs = Array.Empty<SyncPair>();
 
     private TRun _stoppedBySystem;
-    private Action _pendingResume;
-    private List<SyncPair> _pendingPairs = new();
+    private Occupancy _occupancy;
+    private Occupancy _pending;
+
+    /// <summary>One run's stay in the slot: the run, the start that continues it and its
+    /// pairs. Which of them it holds is fixed once it is made; the outcomes inside the
+    /// pairs still move on as the run works.</summary>
+    private sealed class Occupancy
+    {
+        public TRun Run { get; }
+
+        public Action ContinueRun { get; }
+
+        public IReadOnlyList<SyncPair> Pairs { get; }
+
+        public Occupancy(TRun run, Action continueRun, IEnumerable<SyncPair> pairs)
+        {
+            Run = run;
+            ContinueRun = continueRun;
+            // Nulls are dropped and the list is copied, so later changes to the caller's
+            // sequence do not reach Pairs.
+            Pairs = pairs?.Where(p => p != null).ToList() ?? new List<SyncPair>();
+        }
+    }
 }
